Every torpedo launcher fires the same fan: a fixed 5° spread with even spacing, whatever its barrel count or firing range. A long-range launcher leaves wide gaps at the end of the run, while one with many barrels bunches its torpedoes together, and nobody can tune this per launcher. Designers should be able to set the fan for each launcher in the inspector, either as an angle or as the distance wanted between neighbouring torpedoes at firing range, with an upper limit on the latter, and to pack torpedoes closer to the aim line. Launchers left alone must keep today's even 5° fan.

The width of the fan is decided in one place today. Shoot hands the constant spreadAngle, 5f, to NetworkLaunch, and Launch divides whatever spreadMax it receives by barrels - 1 to get a step. Neither the number of barrels nor the firing range has any say in the total width, and since the value is a const, no launcher can be given its own.

The numbers show why that matters. With 3 barrels the step is 2.5°, and two torpedoes leaving the same point 2.5° apart are about 44 units from each other after 1000 units of travel, but only about 22 after 500. With 5 barrels the step drops to 1.25°, so the gap at 1000 is again about 22. The same constant therefore gives a loose net on one launcher and a tight bunch on another, and the designer controls neither.

Two different wishes hide in this. Sometimes the designer knows the angle, and a plain per-launcher angle is enough. More often the useful quantity is the gap a target has to slip through at the end of the run, and that depends on range and barrel count. I want both as alternatives, so I add a mode with FixedAngle and GapAtRange, and FixedAngle is the default with fanAngle starting at spreadAngle. The const itself stays public with its value, because other code may read it.

For GapAtRange the angle between neighbours is twice the arctangent of half the gap over the range, and the full width is that times barrels - 1. With a range of 1000, a gap of 60 and 3 barrels, half the gap over the range is 0.03, the step is about 3.44° and the fan about 6.87°. At a range of 500 the same setting gives about 13.7°, which is what keeps the distance constant as the range changes. The torpedo's lifetime is meant to carry it exactly the firing range, so that is the right distance to measure at.

A short range with a generous gap could ask for an absurd fan, so the computed width is clamped between 0 and maxFanAngle. I use Atan2 rather than dividing by the range: a zero range then gives a right angle and lands on the cap instead of producing an infinity, and a zero gap gives a zero width, meaning parallel headings. When the cap bites, the real gap is smaller than the one asked for, and the tooltip says so. The cap applies only to the computed width; a fixed angle is already a number that the designer chose directly.

The width is computed in Shoot, not in Launch. NetworkLaunch already carries a spread angle, and Launch already takes it as spreadMax, so the call keeps its shape and only the number can differ. If Launch worked the width out itself, the argument would become meaningless, and peers whose range characteristic differed for a moment could draw different fans. Reading FiringRange from CachedCharacteristics in Shoot assumes that the cache is filled by then on the firing side; that is probably so, but it is worth checking once in play.

The second part is the distribution inside the fan. Launch currently accumulates curOffset by a constant step, which can only ever be even. I replace the running sum with a function of the barrel index: the index maps to a position from -1 to 1, its magnitude is raised to centreWeight, and the result is scaled by half of spreadMax. At a weight of 1 this is the even fan. At 2, five barrels over 5° go to -2.5, -0.625, 0, 0.625 and 2.5 instead of -2.5, -1.25, 0, 1.25 and 2.5, so the outer pair still brackets the target while the inner ones crowd the aim line.

That weighting has limits worth stating. With two or three barrels every position is -1, 0 or 1, and no power moves those, so the setting does nothing there. Combined with GapAtRange it keeps the overall width but makes the individual gaps uneven, so the gap becomes an average. I accept that, since the alternative is solving for a width that satisfies one particular pair, and nobody could predict the result from the inspector. Unlike the width, the weight is read locally in Launch; it is a fixed setting of the launcher, so each peer should hold the same value.

The single barrel deserves care. The present lines divide by zero, get an infinite step and rely on adding it only after the only shot. An index-based formula would turn that into zero over zero, so GetYawOffset returns 0 for one barrel before dividing. The shot goes straight along the aim as it does now, and the comment excusing the infinity goes away with its cause. In GapAtRange mode a single barrel also yields a width of 0, which is harmless.

Compatibility rests on the field initialisers. Launchers saved without these values should pick up the initialisers, and so should one built in code, such as the battle scene's torpedo with 3 barrels. For it Shoot still passes 5 and the offsets are still -2.5, 0 and 2.5. For barrel counts where the step is not exact in binary, the last digits may differ slightly, because each offset is now computed directly instead of summed; that is far below anything visible in flight.

A test should pin the default first: 3 barrels and a spread of 5 give yaws of -2.5, 0 and 2.5 around the aim, and one barrel gives exactly the aim. Next, in GapAtRange mode, range 1000 with gap 60 should pass about 6.87 to the network launch, and a very large gap should pass maxFanAngle. Last, five barrels at weight 2 should show the inner pair at 0.625 and the outer pair unmoved. The offsets should also stay symmetric for an even count such as 4, where no torpedo runs down the middle.

@@ -1,6 +1,8 @@
 /*
- * Launches torpedoes in a flat fan. Shoot passes the fixed 5° spread in the angle slot with no
- * dispersion, and Launch spawns one pooled torpedo per barrel at evenly spaced yaw offsets. Each
+ * Launches torpedoes in a flat fan. The fan is set per launcher: its width is either a fixed angle
+ * (5° by default) or follows from the gap wanted between torpedoes at the firing range. Shoot passes
+ * the width in the angle slot with no dispersion, and Launch spawns one pooled torpedo per barrel at
+ * yaw offsets that are even by default and can be drawn towards the aim line. Each
  * torpedo gets ShellSpeed, ShellDamage and a lifetime that lets it travel the firing range.
  */
 using UnityEngine;
@@ -14,7 +16,33 @@
 	public GameObject bulletPrefab;
 	public WeaponEffect effectsPrefab;
 
+	// Default width of the fan in degrees.
 	public const float spreadAngle = 5f;
+
+	public enum FanWidthMode
+	{
+		FixedAngle,
+		GapAtRange
+	}
+
+	[Header("Fan")]
+	[Tooltip("FixedAngle uses Fan Angle, GapAtRange derives the angle from Gap At Range.")]
+	public FanWidthMode fanWidthMode = FanWidthMode.FixedAngle;
+
+	[Tooltip("Full width of the fan in degrees.")]
+	[Range(0f, 90f)]
+	public float fanAngle = spreadAngle;
+
+	[Tooltip("Distance between neighbouring torpedoes at the firing range, for an even fan.")]
+	public float gapAtRange = 40f;
+
+	[Tooltip("Widest fan GapAtRange may produce, in degrees. The gap shrinks when it is reached.")]
+	[Range(0f, 90f)]
+	public float maxFanAngle = 30f;
+
+	[Tooltip("1 spaces torpedoes evenly, higher values draw the inner ones towards the aim line. Needs 4 or more barrels.")]
+	[Range(1f, 4f)]
+	public float centreWeight = 1f;
 
 	public Torpedo() : base()
 	{
@@ -47,27 +75,19 @@
 	public override void Shoot(BaseNetworkPlayer owner)
 	{
 		base.Shoot(owner);
-		ownerEquipmentController.NetworkLaunch(this, this.transform.rotation, spreadAngle, 0);
+		ownerEquipmentController.NetworkLaunch(this, this.transform.rotation, GetFanWidth(), 0);
 	}
 
 	public override void Launch(Quaternion startRotation, float spreadMax, float maxDispersion, BaseNetworkPlayer owner)
 	{
-		// Spreads the fan evenly across the barrels. Example: 5° over 3 barrels gives offsets of
-		// -2.5, 0 and +2.5; a single barrel fires straight along the aim.
-		float stepSize = spreadMax / (barrels - 1);
-		// With one barrel the step is an infinite division by zero, but it is only added after the
-		// single shot.
-		float curOffset = barrels > 1 ? -spreadMax / 2f : 0f;
-
+		// spreadMax is the full width chosen by the shooter, so every peer draws the same fan.
 		for (int i = 0; i < barrels; i++)
 		{
 			Vector3 firepoint = (this.firepoints.Count > i ? this.firepoints[i].position : transform.position);
 
 
 			Quaternion rotation = Quaternion.Euler(startRotation.eulerAngles.x,
-				startRotation.eulerAngles.y + curOffset, startRotation.eulerAngles.z);
-
-			curOffset += stepSize;
+				startRotation.eulerAngles.y + GetYawOffset(i, spreadMax), startRotation.eulerAngles.z);
 
 			GameObject bullet = QuickPool.PoolsManager.Spawn(bulletPrefab, firepoint, rotation, null);
 
@@ -96,6 +116,38 @@
 
 	}
 
+	// Full width of the fan in degrees. Example: a gap of 60 at a range of 1000 needs about 3.4°
+	// between neighbours, so 3 barrels span about 6.9°.
+	private float GetFanWidth()
+	{
+		if (fanWidthMode == FanWidthMode.FixedAngle)
+		{
+			return fanAngle;
+		}
+
+		float range = CachedCharacteristics[CharacteristicsEnum.FiringRange];
+		float step = 2f * Mathf.Atan2(gapAtRange / 2f, range) * Mathf.Rad2Deg;
+
+		return Mathf.Clamp(step * (barrels - 1), 0f, maxFanAngle);
+	}
+
+	// Yaw of one barrel relative to the aim. Example: 5° over 3 barrels gives offsets of
+	// -2.5, 0 and +2.5; a single barrel fires straight along the aim.
+	private float GetYawOffset(int barrel, float spreadMax)
+	{
+		if (barrels <= 1)
+		{
+			return 0f;
+		}
+
+		// Place in the fan, from -1 at one edge to 1 at the other. The power keeps the edges and
+		// pulls everything between them towards 0.
+		float place = 2f * barrel / (barrels - 1) - 1f;
+		float weighted = Mathf.Sign(place) * Mathf.Pow(Mathf.Abs(place), centreWeight);
+
+		return weighted * spreadMax / 2f;
+	}
+
     public override CharacteristicsInfo[] GetCharacteristicsForShop()
     {
         // Launch applies no random spread, so the shop hides both dispersion entries.
